When a cartridge is imported, three tests get special treatment: a zone state check, a check of which message box button was pressed, and the "not cancelled" guard around a message box callback. All three are recognised only when the literal is on the right. Someone who writes "Inside" == zoneHome.ZoneState, "Button1" == action or nil ~= action gets a generic comparison or a plain if, although the meaning is the same. Please have the importer recognise both operand orders, so that these conditions stay editable as proper builder actions. Every other comparison should import exactly as it does today.

The equality branch has two special forms. The first turns a zone state test into a ZoneDistanceExpressionAction, and the second turns a test of the name action into a MessageBoxButtonExpressionAction. Both look for the interesting operand in binary.Left only and cast binary.Right to a literal. The message box callback has a related check: it unwraps a body that is a single if, but only when the condition's text is exactly "action ~= nil". In Lua, equality and inequality against a literal mean the same in either order, so all three checks depend on spelling rather than meaning.

Two inputs show the effect. For "Inside" == zoneHome.ZoneState, binary.Left is a literal, so the LuaMemberExpression check fails and the expression goes on to the generic comparison. With the new lines the operands are viewed the other way round, and the result is a zone distance test with Distance set to Inside. For "Button2" == action, the LuaName check fails today and an ordinary comparison comes out. Afterwards it becomes the button test with Button2, and nil == action becomes the Cancel test.

The simplest approach would be to swap the operands whenever a literal is on the left, but that would do harm. The button form casts the literal to string, so 5 == action, which passes the button check by today, would start to throw. The zone form leaves Distance at its default for a string it does not know, so "Elsewhere" == zoneHome.ZoneState would turn from an honest comparison into a test of some arbitrary distance. I therefore want the reversed spelling accepted only when the special form can actually represent it.

That decision goes into a small helper, IsLiteralFirstTest. It requires the Equal operator and a literal on the left. If the right side is the name action, the literal must be a string or nil. If the right side is a ZoneState member, it must hang off a plain name that resolves to a WigoZone, and the string must be one of the four known states. I use the optional lookup there, so the helper itself raises nothing for an unknown name. Such an expression simply goes on to the generic path and is treated as it is now.

In the branch itself I add two locals, left and right, which hold the operands in the order the special forms expect. Both forms then read these locals, so the mapping from strings to distances and buttons stays in one place each. When the helper says no, left and right are just binary.Left and binary.Right, so the name-first spelling behaves as before, including its casts and its default distance for an unknown string. The locals are meant for these two forms only; an ordinary comparison should keep its operands as the author wrote them.

The callback guard works on text, so I keep it that way and accept "nil ~= action" next to "action ~= nil". Today a callback whose whole body is if nil ~= action then ... end is converted with the if kept and SkipCancel set to false. Afterwards its inner statements are converted directly and SkipCancel is true. The conditions on elseif and else stay, because a guard with other branches does not simply skip the cancel case. The comment above the check has to name both spellings.

I leave "Inside" ~= zoneHome.ZoneState and "Button1" ~= action alone. The name-first versions of those are not special either, since both forms test for Equal, so supporting them would be a separate feature. One consequence is worth knowing: a string literal compared with a cartridge object that happens to be called action now takes the button path in either order, which is what the name-first spelling does already.

Zone, item, timer, task and cartridge events all go through ConvertEvent, so the new recognition applies to each of them. Tests should convert each spelling in both orders and expect equal results, for all four zone states, both buttons and nil, and for the callback guard. They should also pin that 5 == action, "Elsewhere" == zoneHome.ZoneState and a ZoneState member on something that is not a zone still give an ordinary comparison.

@@ -151,6 +151,30 @@
                 throw new BuilderImportException(name.Node.Line, name.Node.CharPositionInLine, "Object '" + name + "' was not of the expected type: " + typeof(T).Name);
 
             return tobj;
+        }
+
+        /// <summary>
+        /// Recognises a zone state or message box button test that is written with its literal
+        /// first, such as "Inside" == Zone.ZoneState or nil == action. Only literals that the
+        /// special form can represent are accepted, so any other literal-first comparison is
+        /// still converted as an ordinary one.
+        /// </summary>
+        private bool IsLiteralFirstTest(LuaBinaryExpression binary)
+        {
+            var literal = binary.Left as LuaValueExpression;
+            if (literal == null || binary.Operator != LuaBinaryOperator.Equal)
+                return false;
+
+            if (binary.Right is LuaName && ((LuaName)binary.Right).Name == "action")
+                return literal.Value == null || literal.Value is string;
+
+            var member = binary.Right as LuaMemberExpression;
+            if (member == null || member.Name.Name != "ZoneState" || !(member.Expression is LuaName))
+                return false;
+
+            var state = literal.Value as string;
+            return (state == "Proximity" || state == "Distant" || state == "Inside" || state == "NotInRange")
+                && GetObjectSafeNull((LuaName)member.Expression) is WigoZone;
         }
 
         /// <summary>
@@ -233,18 +257,25 @@
                     case LuaBinaryOperator.Greater:
                     case LuaBinaryOperator.GreaterOrEqual:
                         {
+                            // The two special forms below expect their literal on the right, so a
+                            // literal-first spelling is swapped for them. An ordinary comparison
+                            // keeps its operands in source order.
+                            bool literalFirst = IsLiteralFirstTest(binary);
+                            LuaExpression left = literalFirst ? binary.Right : binary.Left;
+                            LuaExpression right = literalFirst ? binary.Left : binary.Right;
+
                             // Zone.ZoneState == "Inside" becomes a zone distance test instead of a
                             // generic comparison. The member's prefix must be a plain name of a
                             // WigoZone, or the cast or the lookup throws. The right side must be a
                             // string literal. An unrecognised string leaves Distance at its
                             // default value.
-                            if (binary.Operator == LuaBinaryOperator.Equal && binary.Left is LuaMemberExpression && ((LuaMemberExpression)binary.Left).Name.Name == "ZoneState")
+                            if (binary.Operator == LuaBinaryOperator.Equal && left is LuaMemberExpression && ((LuaMemberExpression)left).Name.Name == "ZoneState")
                             {
                                 var action = new ZoneDistanceExpressionAction();
-                                var zone = GetObjectSafe<WigoZone>((LuaName)((LuaMemberExpression)binary.Left).Expression);
+                                var zone = GetObjectSafe<WigoZone>((LuaName)((LuaMemberExpression)left).Expression);
                                 action.Zone.Content = new ObjectExpressionAction { Target = zone };
 
-                                switch ((string)((LuaValueExpression)binary.Right).Value)
+                                switch ((string)((LuaValueExpression)right).Value)
                                 {
                                     case "Proximity":
                                         action.Distance = WigoZoneDistance.Proximity;
@@ -272,9 +303,9 @@
                             // ordinary comparison. The right side must be a literal whose value is
                             // a string or null, or the casts throw.
                             if (binary.Operator == LuaBinaryOperator.Equal &&
-                                binary.Left is LuaName && ((LuaName)binary.Left).Name == "action")
-                            {
-                                switch ((string)((LuaValueExpression)binary.Right).Value)
+                                left is LuaName && ((LuaName)left).Name == "action")
+                            {
+                                switch ((string)((LuaValueExpression)right).Value)
                                 {
                                     case "Button1":
                                         return new MessageBoxButtonExpressionAction { Button = WigoMessageBoxButton.Button1 };
@@ -593,6 +624,7 @@
                                                 var statements = func.Statements;
                                                 // A body that is exactly one if with no elseif or
                                                 // else and whose condition text is "action ~= nil"
+                                                // or "nil ~= action"
                                                 // is unwrapped. Its inner statements are converted
                                                 // and SkipCancel is set to true. Any other body is
                                                 // converted whole with SkipCancel false. The test
@@ -600,7 +632,8 @@
                                                 // condition written in another form is not
                                                 // unwrapped.
                                                 var ifStatement = statements.Count == 1 ? statements[0] as LuaIfStatement : null;
-                                                if (ifStatement != null && ifStatement.ElseIfs.Count == 0 && ifStatement.Else == null && ifStatement.Condition.ToString() == "action ~= nil")
+                                                var condition = ifStatement != null ? ifStatement.Condition.ToString() : null;
+                                                if (ifStatement != null && ifStatement.ElseIfs.Count == 0 && ifStatement.Else == null && (condition == "action ~= nil" || condition == "nil ~= action"))
                                                 {
                                                     statements = ((LuaIfStatement)func.Statements[0]).Statements;
                                                     messageBox.SkipCancel = true;
